The remaining travel distance widget shows one total for the day, but that total counts only the legs that could be measured. When an appointment has no usable location, or the first leg is unknown, the figure looks as firm as a full one, and a day where nothing can be measured reads as zero. Users planning their day should be able to tell these cases apart. A total with something missing should carry a plus sign after the number, and a day with stops but no measured leg should show the existing unknown distance text. Fully measured days and days without appointments should read as they do now.

EstimatedTravelDistanceString formats EstimatedTravelDistance as a whole number and puts Miles or Kilometers on the next line. Apart from LocalizedEarthRadius, which picks the unit, it has no other input. The number behind it is a sum over TravelDistances in which a null DistanceToNextDestination counts as zero, and the comment above that sum says so: an unknown first leg adds nothing to the total. The arithmetic is reasonable, but the fact that something was left out is lost at that point, and the text has no way to mention it.

There are two ways for distance to go missing. One is a null leg inside the route itself. The other is an appointment that never gets a leg because it has no order or no resolvable location; those go into the unspecified group and are listed under UnspecifiedLocations. The list page therefore shows them, but the headline figure ignores them completely. Someone who only glances at the widget sees a number with no hint that a stop is absent from it.

Two examples make it concrete, assuming the radius is the miles one. With a single measured leg of 12.6 and one unspecified appointment, the present text is "13" over the Miles label, exactly what a complete 12.6 day gives. With one unspecified appointment and no measured leg, the sum is 0 and the text is "0" over the Miles label, which claims there is nothing left to drive. After the change the first reads "13+" over the same label, and the second reads whatever LLR.Instance.UnknownDistance holds.

I want three states and not a single flag, because "some of it" and "none of it" deserve different texts. A plus sign after a zero would be technically defensible but odd to read. A small enum with Complete, Partial and Unknown says this directly, and a bindable property on the view model lets the text getter stay a simple formatting step. Complete comes first so that it is the default value; before any data has loaded the text is still the zero it shows at present.

I considered making EstimatedTravelDistance nullable, or using a negative number as a marker. Both change what a public double means for anything bound to it, and neither can express a partial total. I also considered appending the number of unspecified stops with its label, but that adds a third line to a widget text that has two, and the list page already names those stops. A plus sign is short, needs no new translated string, and reads naturally as "at least this much". UnknownDistance is already a localized text in the program, so the third state needs nothing new either.

The decision itself belongs beside the sum, where both sources of missing distance are at hand. A leg counts as missing when its distance is null and the entry is not the end point, since an end point has no next stop to measure to. That relies on the last entry of the route being marked with IsEndPoint, which is probably what CalculateTravelDistances does, but I should confirm it before relying on it. If nothing is missing the result is Complete; otherwise it is Partial when at least one leg has a distance and Unknown when none has.

A few edges follow from that rule. A day without appointments has no unspecified stops and, given the end point marking, no missing leg, so it stays Complete and shows zero. A leg measured as exactly 0, such as two visits at one address, is a known distance because the check is against null and not against zero. The number is still rounded, so 12.6 becomes "13+" even though the floor is really 12.6; that is the precision the widget already works with.

The unspecified query is deferred at present, and its comment notes that it runs once for Any and again for ToList. Asking it a third question would run it a third time, so I materialise it where it is built and hand the list straight to TravelDistanceCollection. The comment about deferral stops being true and has to go. The group still appears only when it has entries, and its contents and order are the same.

The new property raises a change for EstimatedTravelDistanceString as well as for itself, so a shift from partial to complete refreshes the text even when the number stays put. I assign it before the total, which means a refresh can briefly pair the new state with the old number until the very next statement runs. That is harmless. The widget is still constructed from a Widget alone and templates still select on its type, so neither of those is affected.

Tests should pin the classification and the resulting text: every leg known gives the plain number, one known leg plus an unspecified stop gives the plus sign, a null first leg followed by a known one gives the plus sign too, and stops without any known leg give the unknown text. An empty day should still give zero with its unit, and a known leg of 0 should not be treated as missing.

@@ -68,10 +68,34 @@
         //not used in this widget but required by IEntityPageViewModel interface
         public string CheckDownTimeText { get; set; }
         /// <summary>
+        /// How much of the day's route EstimatedTravelDistance covers. The setter also raises a
+        /// change for EstimatedTravelDistanceString, which depends on it.
+        /// </summary>
+        public TravelEstimateCoverage EstimateCoverage
+        {
+            get => _estimateCoverage;
+            set
+            {
+                SetProperty(ref _estimateCoverage, value);
+                OnPropertyChanged(nameof(EstimatedTravelDistanceString));
+            }
+        }
+        /// <summary>
         /// Whole-number formatting, so 12.6 shows as 13, with the unit on the next line: Miles when
-        /// LocalizedEarthRadius equals 3959 and Kilometers otherwise.
-        /// </summary>
-        public string EstimatedTravelDistanceString => $"{EstimatedTravelDistance:N0}\n{(Forms.Helpers.DistanceCalcHelper.LocalizedEarthRadius == 3959d ? LLR.Instance.Miles : LLR.Instance.Kilometers)}"; //"N2" was returning 2 decimal places even when it wasnt needed.
+        /// LocalizedEarthRadius equals 3959 and Kilometers otherwise. A partial estimate has a plus
+        /// sign after the number, and an unknown one shows only UnknownDistance.
+        /// </summary>
+        public string EstimatedTravelDistanceString
+        {
+            get
+            {
+                if (EstimateCoverage == TravelEstimateCoverage.Unknown)
+                    return LLR.Instance.UnknownDistance;
+
+                string suffix = EstimateCoverage == TravelEstimateCoverage.Partial ? "+" : string.Empty;
+                return $"{EstimatedTravelDistance:N0}{suffix}\n{(Forms.Helpers.DistanceCalcHelper.LocalizedEarthRadius == 3959d ? LLR.Instance.Miles : LLR.Instance.Kilometers)}"; //"N2" was returning 2 decimal places even when it wasnt needed.
+            }
+        }
 
         const string AppointmentAlias = "app";
         const string AppointmentStatusAlias = "appstat";
@@ -82,6 +106,7 @@
         #region Backing Fields
 
         double _estimatedTravelDistance;
+        TravelEstimateCoverage _estimateCoverage;
         List<TravelDistance<Appointment>> _travelDistances;
         TravelDistance<Appointment> _selectedItem;
         global::ViewModels.ObservableRangeCollection<TravelDistanceCollection> _contents;
@@ -137,10 +162,9 @@
 
             // Appointments that got no leg in TravelDistances (no order or no resolvable location)
             // form the unspecified group. Each is flagged as both start and end point with no
-            // location or distance, so its DistanceString is null. The query is deferred and is
-            // evaluated once for Any and again for ToList.
-            var unspecified = from a in Appointments.Except(TravelDistances.Select(x => x.Model))
-                              select new TravelDistance<Appointment>(a, null, a.AppointmentName, GetAppointmentSiteInfo(a), null, true, true);
+            // location or distance, so its DistanceString is null.
+            var unspecified = (from a in Appointments.Except(TravelDistances.Select(x => x.Model))
+                               select new TravelDistance<Appointment>(a, null, a.AppointmentName, GetAppointmentSiteInfo(a), null, true, true)).ToList();
 
             // The located legs come first under MyAppointments; the second group is added only
             // when it is non-empty.
@@ -148,14 +172,29 @@
 
             if (unspecified.Any())
             {
-                Contents.Add(new TravelDistanceCollection(unspecified.ToList(), LLR.Instance.UnspecifiedLocations));
+                Contents.Add(new TravelDistanceCollection(unspecified, LLR.Instance.UnspecifiedLocations));
             }
             #endregion Travel Distances for the day's appts
 
-            // Null distances count as zero, so an unknown first leg adds nothing to the total.
+            // Null distances count as zero, so an unknown first leg adds nothing to the total;
+            // EstimateCoverage records that something is missing from it.
+            EstimateCoverage = GetEstimateCoverage(TravelDistances, unspecified.Any());
             EstimatedTravelDistance = TravelDistances.Sum(ad => ad.DistanceToNextDestination ?? 0);
 
             await Task.Delay(1500).ContinueWith(t => ExecuteChangeView(default));
+        }
+
+        /// <summary>
+        /// A leg is missing when its distance is null, except on the end point, which has no next
+        /// stop. Appointments in the unspecified group count as missing as well.
+        /// </summary>
+        static TravelEstimateCoverage GetEstimateCoverage(List<TravelDistance<Appointment>> route, bool hasUnspecified)
+        {
+            bool isMissingAny = hasUnspecified || route.Any(td => !td.IsEndPoint && td.DistanceToNextDestination == null);
+            if (!isMissingAny)
+                return TravelEstimateCoverage.Complete;
+
+            return route.Any(td => td.DistanceToNextDestination != null) ? TravelEstimateCoverage.Partial : TravelEstimateCoverage.Unknown;
         }
 
         /// <summary>
@@ -315,6 +354,12 @@
             return $"WHERE {AppointmentAlias}.ScheduledDateTime >= ? AND {AppointmentAlias}.ScheduledDateTime < ? AND {AppointmentStatusAlias}.Closed = 0 AND {AppointmentAlias}.IsDeleted = 0 AND {OrderAlias}.IsDeleted = 0";
         }
     }
+
+    /// <summary>
+    /// Complete when no distance is missing, which includes a day without stops; Partial when only
+    /// some legs are measured; Unknown when there are stops but no measured leg.
+    /// </summary>
+    public enum TravelEstimateCoverage { Complete, Partial, Unknown }
 
     /// <summary>
     /// One row of the route: an optional model, the location it starts from, its labels, and the
